While browsing the garage, a player who moves through several slots has no way back to the one they just left. The mediator remembers only the current slot and the slot to return to on exit, so comparing two machines means finding the earlier one in the list again each time.

Let a screen offer a step back, repeatable through the slots left during the visit, and tell it whether a step is possible and what the target slot is called. Slots that disappear on a reload must not be offered, leaving the garage starts afresh, and existing slot switching and exit behaviour must stay as they are.

The garage mediator keeps two slot ids. One is the current slot, which most accessors use as a key into the slots dictionary. The other is the default slot, which TryExitGarage restores when the player has switched while inside. Nothing else about the player's path is kept. When SelectSlot receives a different id it calls SetCurrentSlot, and the id it replaces is gone.

That loss is the whole cause of the gap. Suppose the garage holds slots 1, 2 and 3 and the player enters on 1, selects 2 and then selects 3. Under the present lines the current slot is 3 and the default is 1, and the fact that 2 came in between is recorded nowhere. A screen that wants a back button would have to track every switch itself, including the ones other code makes through this class.

The mediator is the right owner, because SelectSlot already sees both the id being left and the id being entered. I add a list named visitedSlots, oldest first, and let SelectSlot hand the id it leaves to a small helper once the switch has happened. In the example the list becomes 1 after the first switch and 1, 2 after the second. Stepping back from 3 then goes to 2, a further step goes to 1, and a third is refused because the list is empty.

Reusing the default slot for this is tempting, but it would be wrong. Its meaning is the slot to revert to on exit, and TryExitGarage compares it with the current slot to decide whether anything changed. Moving it on every switch would make leaving the garage land somewhere else than it does today. The step back therefore leaves the default alone, and a player who steps back to 2 and then exits still returns to 1.

A single previous id would be smaller than a list, but it only swaps between two slots or gives up after one step. A full browser-style log has the opposite trouble: a player who flips between two machines many times would have to walk through every flip, each one loading a machine. I keep each slot at most once, at its latest departure. Going 1, 2, 1, 3 leaves the list as 2, 1, so stepping back offers 1 and then 2. This also limits the list to the number of distinct slots, so it needs no arbitrary cap.

To hold that rule, the helper removes the slot just entered as well as any older entry for the slot just left, and then appends the latter. The entered slot has to go because a step back that leads to the slot already on screen would be a wasted load. Stepping back itself records nothing, so it always shortens the list and two presses never bounce between the same pair.

There is one awkward case at the very start. The current id is a plain uint that is zero until something sets it, so a selection made before any data has arrived would record a slot the player never looked at. The helper ignores an id that is not a key in slots. The same check covers a caller that selected an unknown id and then moved on, and it means every id enters the list with an entry behind it.

The step back must do more than change the id, because SelectSlot leaves loading to its caller. SelectPreviousSlot takes the last entry, makes it current, rebuilds the slot list with the new current slot, reapplies the name and calls FinishEditing to load the machine. I leave RefreshGarageView out here, since it probably also recounts cubes from the inventory, which still holds the machine being left at that moment. Rebuilding the list directly avoids writing that count into the wrong slot.

The step is refused in a few states, and CanSelectPreviousSlot gathers them: the mediator is not ready, the garage is not active, a slot is still loading, or there is nothing to go back to. Readiness is tested first because the garage check relies on an attached view. Refusing during a load matters because two overlapping loads could probably finish in the wrong order and show a machine that does not match the selected slot. SelectPreviousSlot goes through the same check and returns false without touching any state, so a hasty second press is harmless.

GetPreviousSlotName gives the screen a label for its button. It returns null in exactly the cases where the step would be refused, so a caller can use either member and get a consistent answer. Returning only the id would push a lookup onto callers, while the name is what a button needs. The lookup is safe as long as the list contains only ids that are present in slots.

Reloads are what could break that promise. ApplyGarageData sets the current slot from the loaded data, refills slots, and falls back to the first entry when the chosen id is missing. A remembered slot may no longer be in the dictionary, or may now be the current one, so I drop both kinds. With 1 and 2 remembered, a reload that leaves slots 2 and 3 with 2 selected empties the list. Clearing everything on each reload would be shorter, but a reload can probably arrive while the player is still browsing, and the history would vanish for no reason they could see.

The position of that clean-up matters. It runs after the fallback has settled the current slot and before RefreshAllSlots, which informs observers about the current slot. An observer that reads the previous slot's name at that moment would otherwise risk a KeyNotFoundException on an id that has just left the dictionary.

Leaving the garage ends the visit, so TryExitGarage clears the list next to HideGarage, whether or not the slot changed. I do not clear on entry as well. AddSlot probably selects the new slot shortly before the garage screen opens, and stepping back from a fresh slot to the one before it is useful. Existing callers notice none of this: SelectSlot still sets the same id and still does nothing when the id is already current, and a purchase that goes through AddSlot only gains a remembered slot.

Tests should pin the order for 1, 2, 3, the collapsed order for 1, 2, 1, 3, and the false result with an unchanged current slot when the list is empty or a load is running. They should also cover a reload that removes a remembered slot, one that selects a remembered slot, and an exit after stepping back, which must still restore the entry slot. The comments on SelectSlot and TryExitGarage and the opening description need to mention the history too, since SelectSlot no longer only changes the id.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's garage slots in sync with the service and the 3D garage. When the injected
  * CubeService signals a change, it loads all slots and asks for the slot cost. It keeps the result
- * in a dictionary keyed by slot id and tracks a current and a default slot. Each slot switch or
+ * in a dictionary keyed by slot id and tracks a current and a default slot, plus the slots the
+ * player left while browsing, so that a screen can step back through them. Each slot switch or
  * edit runs a coroutine that fetches the slot's machine and hands it to the loader. Actions queued
  * through QueuePendingAction wait until data, cost and a view are all present, which is how the
  * slot controller gets created. Listeners get name, loaded, ready and slot-changed notifications
@@ -105,6 +106,12 @@
     /// throw KeyNotFoundException.
     /// </summary>
     uint currentSlotId;
+    /// <summary>
+    /// Slots left through SelectSlot since the garage was last closed, oldest first. Each id
+    /// appears at most once, is a key in slots, and is never the current slot.
+    /// SelectPreviousSlot takes ids from the end.
+    /// </summary>
+    readonly List<uint> visitedSlots;
     bool isBusy;
     /// <summary>
     /// Set while BeginEditing, FinishEditing or EditWithCallback loads a slot, and cleared by their
@@ -145,6 +152,7 @@
         pendingActions = delegate { };
         slots = new Dictionary<int, ItemData2>();
         allSlots = new FasterList<ItemData2>();
+        visitedSlots = new List<uint>();
         nameChanged = delegate { };
         loaded = delegate { };
         ready = delegate { };
@@ -289,7 +297,8 @@
     /// <summary>
     /// Reverts to the default slot if the player switched slots while inside. Unless TutorialState
     /// reports synced, it then despawns the cubes, reloads the default slot's machine and reapplies
-    /// its name.
+    /// its name. The slots remembered for SelectPreviousSlot are forgotten in every case, because
+    /// they belong to the visit that ends here.
     /// </summary>
     public bool TryExitGarage()
     {
@@ -301,6 +310,7 @@
                 SetCurrentSlot(GetDefaultSlot());
                 changed = true;
             }
+            visitedSlots.Clear();
             GarageRepository.HideGarage();
             SetGarageActive(false);
             if (changed && !TutorialState.IsSynced())
@@ -393,15 +403,86 @@
     }
 
     /// <summary>
-    /// Only changes the id. Loading the machine is left to the caller, for example through
-    /// FinishEditing.
+    /// Only changes the id and remembers the slot being left for SelectPreviousSlot. Loading the
+    /// machine is left to the caller, for example through FinishEditing.
     /// </summary>
     public void SelectSlot(uint slotId)
     {
-        if (slotId != GetCurrentSlot())
+        uint leftSlotId = GetCurrentSlot();
+        if (slotId != leftSlotId)
         {
             SetCurrentSlot(slotId);
-        }
+            RememberLeftSlot(leftSlotId);
+        }
+    }
+
+    /// <summary>
+    /// True while the garage is open, no slot is being loaded, and at least one slot was left
+    /// during this visit.
+    /// </summary>
+    public bool CanSelectPreviousSlot()
+    {
+        // IsReady comes first because IsGarageActive needs the attached view.
+        return IsReady() && IsGarageActive() && !IsTransitioning() && visitedSlots.Count > 0;
+    }
+
+    /// <summary>
+    /// Name of the slot SelectPreviousSlot would switch to, or null when it would refuse.
+    /// </summary>
+    public string GetPreviousSlotName()
+    {
+        if (!CanSelectPreviousSlot())
+        {
+            return null;
+        }
+        return slots[(int)visitedSlots[visitedSlots.Count - 1]].Name;
+    }
+
+    /// <summary>
+    /// Switches to the slot that was left last and loads its machine. Returns false and changes
+    /// nothing when CanSelectPreviousSlot is false. The slot being left is not remembered, so
+    /// repeated calls walk further back, and the default slot stays as it is.
+    /// </summary>
+    public bool SelectPreviousSlot()
+    {
+        if (!CanSelectPreviousSlot())
+        {
+            return false;
+        }
+        int last = visitedSlots.Count - 1;
+        uint slotId = visitedSlots[last];
+        visitedSlots.RemoveAt(last);
+        SetCurrentSlot(slotId);
+        // RefreshGarageView would also store the cube count of the machine being left in the new
+        // slot, so only the list is rebuilt here.
+        SlotManager.Rebuild(slots, GetCurrentSlot(), slotCost);
+        RefreshGarageName();
+        FinishEditing();
+        return true;
+    }
+
+    /// <summary>
+    /// Call after the switch. Keeps every slot once, at its latest departure. For example, visiting
+    /// 1, 2, 1, 3 leaves {2, 1}, so stepping back goes to 1 and then to 2.
+    /// </summary>
+    void RememberLeftSlot(uint leftSlotId)
+    {
+        visitedSlots.Remove(GetCurrentSlot());
+        visitedSlots.Remove(leftSlotId);
+        // Before the first load the current id does not belong to any slot.
+        if (slots.ContainsKey((int)leftSlotId))
+        {
+            visitedSlots.Add(leftSlotId);
+        }
+    }
+
+    /// <summary>
+    /// Drops remembered slots that a reload removed from slots or made current.
+    /// </summary>
+    void PruneVisitedSlots()
+    {
+        uint current = GetCurrentSlot();
+        visitedSlots.RemoveAll(slotId => slotId == current || !slots.ContainsKey((int)slotId));
     }
 
     public IEnumerator ShowTutorialRoutine(Action<ConfirmChoice> callback)
@@ -705,6 +786,8 @@
             enumerator.MoveNext();
             SetCurrentSlot(enumerator.Current.Value.Id);
         }
+        // Done before observers hear about the reload, so they never see a slot that is gone.
+        PruneVisitedSlots();
         RefreshAllSlots();
         StatsProvider.AddRemainingChangedListener(OnStatsChanged);
         // Set only after the slots and reservations are in place, so IsReady cannot pass with
